The drawing context keeps each pen and brush setting twice: once inside the Pen or SolidBrush object, and again in separate colour and width fields used to decide whether a new object is needed. The pen also relies on a -1 width and a Color.Empty colour as "nothing yet" markers. Each setter has to update several fields together, and the "Color.Empty means don't draw" test is written out twice. The current pen and brush should be the only record of the drawing state. Every result callers see must stay the same, including -1 from the pen-size accessor before any pen is set.

PGContext sits between the sketch objects and the Graphics surface. It holds a current pen and a current brush so that objects drawn one after another with the same style share one GDI object. Today the pen's state lives in three places: m_currPen, m_currPenSize and m_currPenColor. The brush's state lives in two: m_currBrush and m_currBrushColor. Apart from the width also backing GetCurrPenSize, the extra fields exist only to answer the question "does the requested style differ from the current one?" The Pen or SolidBrush that was built from those same values already carries the answer.

That duplication has a cost. SetContext_Pen has to assign m_currPenSize and m_currPenColor and then build the Pen from them, always in that order. If those assignments ever drift apart, the cache silently hands back a stale pen. The fields also need sentinel initial values so that the first call is treated as a change: -1 for the width and Color.Empty for the colour. The -1 shows up a second time as the "not valid yet" result of GetCurrPenSize. The arrow drawing code multiplies that accessor's result by two to size its head, so its exact value matters to callers.

Both setters also open with the same rule written out by hand: a colour equal to Color.Empty means "draw nothing". The setter then returns false and leaves the previous pen or brush alone. The rule is the same for outlines and fills, so it should be stated once.

My plan is to make the objects the only state. The two setters will compare the request with m_currPen.Color and m_currPen.Width, or with m_currBrush.Color. A null object will mean "nothing set yet". That replaces both sentinels with one check that says what it means. GetCurrPenSize will return -1 while m_currPen is null and otherwise the pen's width cast back to int. The Empty test moves into one small private static helper, and both setters call it.

I also considered a middle route: keep the cached fields and only fold the Empty test into a helper. That removes the smallest part of the duplication and leaves the real hazard, parallel fields that must agree with the object, in place. Another idea the file suggests is a generic "get or create" helper shared by pen and brush. The two cases key on different things, though: colour plus width for the pen, colour alone for the brush. A generic wrapper over Pen and SolidBrush would need delegates and would end up longer than the two direct comparisons. I will keep one explicit comparison per setter.

Reading the values back from the GDI objects is safe for the comparisons I need. A Pen built with Pen(Color, float) keeps the colour it was given and reports it unchanged through Color. Because the setters never build anything from Color.Empty, that colour is always a real one, and Color.Equals against it behaves exactly as it did against the cached field. SolidBrush behaves the same way. The width is passed as an int and stored as a float. Any int a caller passes for a pen width converts exactly, so comparing iNewPenSize against m_currPen.Width gives the same answer as comparing two ints. Casting the width back in GetCurrPenSize returns the original integer.

Here is a concrete sequence. On a fresh context, GetCurrPenSize returns -1 today because m_currPenSize starts at -1. With the new lines m_currPen is null, so it also returns -1. Then SetContext_Pen(2, Color.Black) is called. Today the colour differs from Color.Empty, so the fields become 2 and Black and a Pen is built. With the new lines the null check triggers and a Pen(Black, 2) is built. Both return true. A second SetContext_Pen(2, Color.Black) builds nothing in either version, because colour and width match. GetCurrPenSize then returns 2 in both.

A second case: SetContext_Pen(3, Color.Empty) after that Black pen. Both versions return false before touching anything, so the pen stays Black at width 2 and GetCurrPenSize still returns 2. A following SetContext_Pen(3, Color.Black) differs only in width. Both versions build a new pen, and the accessor then reports 3.

The brush follows the same pattern. SetContext_Brush(Color.Red) on a fresh context builds a Red brush, because the old cached colour was Empty and the new object is null. A repeated Red request reuses it. Color.Empty returns false and keeps whatever brush was current. The text drawing code sets the brush colour just before DrawString, and that call goes through the same path, so it keeps working unchanged.

Several things stay as they are. The drawing wrappers still use m_currPen and m_currBrush directly. Their comment saying that pen and brush are null until a setter has succeeded stays true, and if anything it is now the whole definition of "no state yet". The constructor is not involved. The private fields that go away are not reachable from other classes, and no public or internal signature changes. Old Pen and SolidBrush objects are still replaced without being disposed, as before. Fixing that would be a separate concern, and I am not folding it into this simplification. The comments on the field declarations need updating to say the objects carry their own colour and width and are null when unset. The comment about when a new Pen is created needs to say it compares against the current pen's own values.

A test should pin down the observable contract. GetCurrPenSize returns -1 before any pen is set. Repeated identical SetContext_Pen or SetContext_Brush calls keep the same object instance. A change of only the width, or only the colour, produces a new pen. Color.Empty returns false and leaves both the object and the reported pen size untouched. A test should also check that a pen width round-trips through GetCurrPenSize for the sizes the sketch objects use.

One edge case deserves a mention. If a caller ever asked for a pen width of -1 with a real colour, the old code would see no size change and only react to the colour. The new code compares against the pen's stored width, so it reacts the same way in practice. The only other difference is that "nothing set yet" now comes from null rather than from the -1 marker coinciding with a request.

@@ -28,11 +28,8 @@
         internal float      m_currFontHeight;           // Hauteur de police courante
         internal Font       m_currFont;                 // Police courante
         internal float      m_separText;                // Espace blanc entre un objet et son texte
-        private int         m_currPenSize = -1;         // Epaisseur de trait courante >0 si valide
-        private Pen         m_currPen;                  // Stylo courant
-        private Color       m_currPenColor = Color.Empty; // Couleur de stylo courante
-        private SolidBrush  m_currBrush;                // Brosse courante
-        private Color       m_currBrushColor = Color.Empty;     // Couleur de brosse courante
+        private Pen         m_currPen;                  // Stylo courant (porte sa couleur et son épaisseur), null si aucun
+        private SolidBrush  m_currBrush;                // Brosse courante (porte sa couleur), null si aucune
 
 //--------------------------------------------------------------------------------------------
         /// <summary>
@@ -72,7 +69,8 @@
         /// </summary>
         internal int GetCurrPenSize()
         {
-            return m_currPenSize;
+            // The width is read back from the current pen; -1 while no pen has been set yet.
+            return (m_currPen == null) ? -1 : (int)m_currPen.Width;
         }
 
 //--------------------------------------------------------------------------------------------
@@ -88,6 +86,15 @@
 
 //--------------------------------------------------------------------------------------------
         /// <summary>
+        /// Indique si la couleur demandée signifie "pas de dessin" (Color.Empty)
+        /// </summary>
+        private static bool IsNoDrawColor(Color color)
+        {
+            return color.Equals(Color.Empty);
+        }
+
+//--------------------------------------------------------------------------------------------
+        /// <summary>
         /// Gestion du contexte de stylo courant
         /// </summary>
         /// <param name="iNewPenSize">taille du stylo</param>
@@ -96,19 +103,19 @@
         {
             // Color.Empty means the shape has no outline; returning false tells the caller to skip
             // the outline, and the previous pen is kept.
-            if(newPenColor.Equals(Color.Empty))
+            if(IsNoDrawColor(newPenColor))
             {
                 return false;
             }
 
-            // A new Pen is only created when the size or colour changes, so objects drawn one
-            // after another with the same style share a single pen.
-            if( ! newPenColor.Equals(m_currPenColor)
-                || iNewPenSize != m_currPenSize)
+            // A new Pen is only created when there is none yet or when the size or colour differs
+            // from the current pen's own, so objects drawn one after another with the same style
+            // share a single pen.
+            if( m_currPen == null
+                || ! newPenColor.Equals(m_currPen.Color)
+                || iNewPenSize != m_currPen.Width)
             {
-                m_currPenSize = iNewPenSize;
-                m_currPenColor = newPenColor;
-                m_currPen = new Pen(m_currPenColor, m_currPenSize);
+                m_currPen = new Pen(newPenColor, iNewPenSize);
             }
             return true;
         }
@@ -122,15 +129,16 @@
         {
             // Color.Empty means no fill; returning false leaves the previous brush in place and
             // tells the caller to skip the fill.
-            if(newFillColor.Equals(Color.Empty))
+            if(IsNoDrawColor(newFillColor))
             {
                 return false;
             }
 
-            if( ! newFillColor.Equals(m_currBrushColor))
+            // A new brush is only created when there is none yet or when its colour differs.
+            if( m_currBrush == null
+                || ! newFillColor.Equals(m_currBrush.Color))
             {
-                m_currBrushColor = newFillColor;
-                m_currBrush = new SolidBrush(m_currBrushColor);
+                m_currBrush = new SolidBrush(newFillColor);
             }
             return true;
         }
